An application that stays open past midnight keeps writing to the log file named after the day it was started. The file name then no longer says which days it covers, and log files past their retention period stay until the next start. Each message should land in the file of its own day, and expired files should also be cleaned up when the day changes during a run. Asking for the last N messages shortly after midnight must still give N if this run's kept logs hold that many. Asking for 0 gives the current log file only.

The name of the log file is decided once. `_logFileName` is a readonly field, and the constructor fills it from `DateTime.Now` formatted as `yyyy.MM.dd`. The logger is used as a process-wide `Instance`, so that moment is effectively the start of the application. From then on every append goes to the same path, whatever the date is by then, although each line carries its own full time stamp.

Take a run that starts on 2024-03-01 at 09:00 and logs something on 2024-03-02 at 00:05. Under the present lines the message goes into `Log_2024.03.01.log` with a stamp of 2024.03.02, and no file for the second of March comes from this run. If the application is restarted later that day, the second of March is split over two files. With the new lines the 00:05 message goes into `Log_2024.03.02.log`, next to whatever a restart adds.

The cleanup has the same cause. The loop that compares `dtFile` with the cutoff runs in the constructor, so retention is applied once per start. With `DaysToKeepLogFiles` at 7, the start on 1 March at 09:00 has a cutoff of 23 February 09:00, and `Log_2024.02.24.log` survives. It expires during the following night, but nothing looks again while the process lives. Running the cleanup whenever the file changes gives a cutoff of 24 February 00:05 in the example, and that file goes.

I could compute the path from the current date on every write and keep no state at all. That fixes the name but gives no natural moment for the cleanup, and listing the directory for each message is wasteful. So I keep the day of the file in use in `_logFileDate` and do the work in `SwitchLogFile` only when the day differs. The field starts at its default date, so the constructor's first call always goes through and sets the name as it does now. A timer firing at midnight would be the other route, but it brings another thread and has to cope with sleep and clock changes, while a check at write time needs neither.

The switch belongs inside the lock on `_lockObjLogFile`, since the name, the date and the list of earlier files have to change together. I take the time once into `now` and use it for both the stamp and the file choice, so a line can never be stamped with one day and stored under the next. The order matters too: `message()` is a caller's delegate and might log something itself, and the lock is reentrant. If I switched before calling it, a nested message just after midnight could move the file under the outer one. Switching right before the append puts each line in the file of its own stamp.

Comparing with equality rather than asking whether the new day is later is deliberate. If the clock is set back by a day, the messages get stamps of the earlier day and should go to that day's file. The nested case above relies on the same thing. A file can therefore come back into use, which is why its name is taken out of the earlier files when that happens; otherwise its lines could be read twice.

The part that would quietly get worse is `GetLastMessages`. At present it reads one file, and after midnight that file still holds the previous evening. Once files change daily, a request for the last messages at 00:05 would find only the few lines since midnight, which is exactly when context from before is useful. So I remember the files this run has moved away from and read backwards through them until the requested count is reached.

With 40 lines in the file of 1 March and 2 in that of 2 March, asking for 5 gives the last 3 of the first file followed by the 2 of the second. Asking for 50 gives all 42, because the existing check returns everything when there are fewer lines than requested. I use a list rather than a single previous name, because a quiet weekend can leave only a line or two per day. It grows by one string per day, which is not worth pruning.

I do not want to fill up from files of earlier runs, even if they lie in the same folder. A logger that has just started returns only what the current day's file holds, and that should stay so. The list is empty until the first change of day, so such a caller sees no difference. A count of 0 means the whole file in use today, and the loop condition `lines.Length < minCount` is false for it from the outset, so it still reads one file. After midnight that is the new day's file, and the parameter comment should say so.

Retention can remove a file that is still on the list. With `DaysToKeepLogFiles` at 1, the cutoff at 00:05 is 00:05 of the day before, and the previous day's file, dated to midnight, falls under it and is deleted at the change of day. That is the same arithmetic a restart applies now, so I leave the comparison alone and only hand it the same `now`. Reading back then has to skip names that no longer exist, hence the `File.Exists` check.

The constructor stays private and without parameters, because the tests create a fresh instance through `Activator.CreateInstance` and probably rely on the cleanup happening there. It still does, through the first switch. The cleanup keeps its own handling of failures, so a locked or oddly named file does not stop a message from being written. The one new cost is a directory listing during the first message of a day.

The existing tests already cover counts of 2 and 0 within one day, and those should pass untouched. A change of day is harder to pin down, since the time comes straight from `DateTime.Now`. A test could set `_logFileDate` and `_logFileName` to yesterday by reflection, log one message, then check that it lands in today's file and that a larger count still reaches yesterday's lines. I would not add a clock abstraction just for that.

@@ -16,7 +16,9 @@
     private static readonly object _lockObj = new Object();
     private static Logger _instance;
 
-    private readonly string _logFileName;
+    private string _logFileName;
+    private DateTime _logFileDate;
+    private readonly List<string> _earlierLogFiles = new List<string>(); // used before by this run, oldest first
     private LoggingLevel _loggingLevel = (LoggingLevel)(-1);
     private readonly Object _lockObjLogFile = new Object();
     #endregion
@@ -28,7 +30,62 @@
     /// </summary>
     private Logger()
     {
-      _logFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), String.Format("Log_{0}.log", DateTime.Now.ToString("yyyy.MM.dd")));
+      SwitchLogFile(DateTime.Now);
+    }
+
+    #endregion
+
+    #region Log File
+
+    /// <summary>
+    /// Makes the log file of the given day the one in use and deletes expired ones.
+    /// Does nothing if that file is already in use.
+    /// </summary>
+    /// <param name="now">Time stamp of the message to write</param>
+    private void SwitchLogFile(DateTime now)
+    {
+      if (_logFileDate == now.Date)
+      {
+        return;
+      }
+
+      if (_logFileName != null)
+      {
+        _earlierLogFiles.Add(_logFileName);
+      }
+
+      _logFileDate = now.Date;
+      _logFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), String.Format("Log_{0}.log", now.ToString("yyyy.MM.dd")));
+      _earlierLogFiles.Remove(_logFileName); // only found if the day went back
+      DeleteOldLogFiles(now);
+    }
+
+    /// <summary>
+    /// Reads the log file in use and, as long as there are too few lines,
+    /// the earlier log files of this run.
+    /// </summary>
+    /// <param name="minCount">Count of lines wanted, 0 for the log file in use only</param>
+    /// <returns>The lines, oldest first</returns>
+    private string[] ReadLogLines(int minCount)
+    {
+      var lines = File.ReadAllLines(_logFileName);
+      for (var i = _earlierLogFiles.Count - 1; i >= 0 && lines.Length < minCount; i--)
+      {
+        if (File.Exists(_earlierLogFiles[i])) // may have expired
+        {
+          lines = File.ReadAllLines(_earlierLogFiles[i]).Concat(lines).ToArray();
+        }
+      }
+
+      return lines;
+    }
+
+    /// <summary>
+    /// Deletes the log files that are older than the configured count of days.
+    /// </summary>
+    /// <param name="now">Time to count the days back from</param>
+    private void DeleteOldLogFiles(DateTime now)
+    {
       try
       {
         if (Properties.Settings.Default.DaysToKeepLogFiles > 0)
@@ -43,7 +100,7 @@
               var day      = Convert.ToInt32(fileName.Substring(12, 2));
 
               var dtFile = new DateTime(year, month, day);
-              if (dtFile < DateTime.Now.AddDays(-Properties.Settings.Default.DaysToKeepLogFiles))
+              if (dtFile < now.AddDays(-Properties.Settings.Default.DaysToKeepLogFiles))
               {
                 File.Delete(file);
               }
@@ -172,12 +229,14 @@
       {
         lock (_lockObjLogFile)
         {
-          var line = String.Format("{0}{1}", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss.ffff"), message());
+          var now = DateTime.Now;
+          var line = String.Format("{0}{1}", now.ToString("yyyy.MM.dd HH:mm:ss.ffff"), message());
           if (ex != null)
           {
             line += GetExceptionMessages(ex, 1);
           }
           line += Environment.NewLine;
+          SwitchLogFile(now); // not before message(), which could log on its own
           File.AppendAllText(_logFileName, line);
         }
       }
@@ -195,8 +254,8 @@
     /// <summary>
     /// Gets last messages
     /// </summary>
-    /// <param name="messagesCount">Count of messages to get</param>
-    /// <returns>Last messages</returns>
+    /// <param name="messagesCount">Count of messages to get, 0 for all of the log file in use</param>
+    /// <returns>Last messages, if needed also from earlier log files of this run</returns>
     public string GetLastMessages(int messagesCount)
     {
       lock (_lockObjLogFile)
@@ -205,7 +264,7 @@
         {
           return "No Logfile created...";
         }
-        var allLines = File.ReadAllLines(_logFileName);
+        var allLines = ReadLogLines(messagesCount);
         if (messagesCount == 0 || allLines.Length < messagesCount)
         {
           return string.Join(Environment.NewLine, allLines);
